Every call to Play on a floating label starts a new local-path tween. Nothing stops a flight that is already running. A pooled label that is spawned again, or played twice in quick succession, ends up with two path tweens fighting over its position. A label that is despawned mid-flight keeps being moved while hidden.

Callers also have no way to learn when the float has finished, so they cannot return the label to the pool at the right moment. They would have to guess the delay plus the duration.

Wanted:
- Playing the label again should replace any running flight.
- Disabling the label should cancel its flight.
- Play should accept an optional action that runs once the label reaches the end of its path.
- Existing calls should keep working unchanged.

Play does three things today. It writes the text, it restarts every DOTweenAnimation found on the object, and, depending on index, it starts a transform.DOLocalPath tween from the current local position. The tween gets the per-style duration, ease curve and delay. The returned tween is thrown away. Nothing in the class keeps a handle on it, so nothing can stop it, ask about it, or hook its completion.

That causes trouble because the labels come from a pool. Elsewhere in the program lblEnergyText and lblExpText are spawned through PoolManager.Spawn<lblTextTweenTool>, so the same component is reused across many floats.

Take a concrete case with the defaults. Play("+5") with index 0 is called at time 0. The tween waits delay_0 = 3 seconds, then moves for Duration_0 = 1 second from the start to y = screenHeight * 0.5 + height, which the comment puts at 580 for a 1080-high root and a 40-high label.

Now suppose Play is called again at time 1. The first tween is still in its delay, so the label has not moved and targetStart is the same point. A second path tween is created. At time 3 the first one starts moving the label up. At time 4 the second one begins and snaps the label back to its own first path point, the original start, then flies it up again until time 5.

With a fresh Play that lands during the first flight, the result is worse. The second path starts from a point partway up, while the first keeps writing positions until it ends, so when the second begins the label jumps from the first path's end back to that point.

With the change, the second Play first cancels the running path. In the same timeline only the second tween exists, and it moves the label from time 4 to time 5.

Disabling has the same gap. OnEnable exists but is empty, and there is no OnDisable. A label despawned during its delay will still start moving when that delay ends, on a hidden object. I add an OnDisable that cancels the path, so a pooled label is inert while it sits in the pool.

For cancelling, I keep the tween that DOLocalPath returns in a private field. A small helper kills it if it is still active and clears the field. Both Play and OnDisable call that helper.

The code suggests another route: DOTween.Kill(transform), since the path tween targets the transform. I do not take it. The DOTweenAnimation components on the same object very probably target that transform too, for example for scale or fade, and they have just been restarted a line earlier. Killing by target would stop them as well. Holding the exact tween avoids that. IsActive and Kill are the tween extensions DOTween already provides, so no new import is needed.

I also considered snapping the label back to startPos on each Play, since that field is captured in Awake and otherwise unused. I leave it alone. Callers spawn the label at a chosen position and Play deliberately starts from transform.localPosition. Resetting would change where every float begins.

The completion hook is an optional third parameter on Play, a System.Action that defaults to null. Existing calls that pass text alone, or text and index, compile unchanged and, apart from the cancelling, behave as before. When an action is given, it is attached with OnComplete to the path tween. It therefore fires once, after the delay plus the duration, when the label reaches the last path point. Because the path is killed without completing it, a Play that replaces the flight, or a disable, cancels the pending action instead of firing it. That is the right behaviour when a pool despawns the label itself.

For an index other than 0, 1 or 2 there is no path. Waiting for a tween that will never exist would leave a caller stuck forever. In that case the action runs at once, after the text is set and the animations are restarted. Everything else about that branch stays as it is.

Threading the callback and the stored tween through three copies of the same tween call would triple the new code. So all three branches now go through one helper that creates the path tween with the given duration, ease and delay, stores it, and attaches the action.

Cases 1 and 2 were also copies of each other. Each built a three-point list: the start, a peak shifted sideways by the x offset and raised by the style's MoveUp_ value, and an end under the peak at the bottom target. Each then passed the list through DrawCurve. That becomes one arc builder that takes a signed x offset. Case 1 passes -xOff_1 and case 2 passes xOff_2, which reproduces the old points exactly.

For example, with the start at (0, 0), xOff_1 = 100, MoveUp_1 = 200 and an end y of -580, the control points are (0, 0), (-100, 200) and (-100, -580), before and after. The sample at t = 0.5 is 0.25 P0 + 0.5 P1 + 0.25 P2 = (-75, -45) in both versions. The comment about SEGMENT_COUNT + 1 samples moves to the builder, where DrawCurve is now called.

The label height is now read once before the switch rather than in each case. It is the same value from the same rect, so nothing changes. The header comment at the top of the file gets a sentence about the callback and cancellation, so it stays accurate.

A test should pin down the following:
- Two Play calls leave exactly one active path tween, and the label ends at the second call's end point.
- The action fires exactly once, after the delay plus the duration.
- Disabling during the delay stops all movement and never fires the action.
- An unknown index fires the action immediately.
- The sampled arc for indices 1 and 2 matches the old point values.

@@ -4,6 +4,9 @@
  * position: index 0 rises straight up, while 1 and 2 arc up to the left or right before falling,
  * their three control points turned into a smooth curve by DrawCurve. End heights come from the UI
  * root and label heights; any other index only sets the text and restarts the animations.
+ * A new Play, or disabling the object, cancels the path still running from the previous Play.
+ * The optional onComplete runs when the label reaches the end of its path, or at once when the
+ * index has no path; a cancelled path never calls it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +16,7 @@
 {
     DOTweenAnimation[] tween;
     Text lblText;
+    Tween pathTween;
 
     [Header("属性")]
     public AnimationCurve AnimationCurve_0;
@@ -50,7 +54,14 @@
     {
     }
 
-    public void Play(string text, int index = 0)
+    void OnDisable()
+    {
+        // A pooled label that is despawned mid-flight must not keep moving while hidden, nor
+        // report completion for a flight nobody sees.
+        KillPath();
+    }
+
+    public void Play(string text, int index = 0, System.Action onComplete = null)
     {
         lblText.text = text;
         for (int i = 0; i < tween.Length; i++)
@@ -58,51 +69,81 @@
             tween[i].DORestart();
         }
 
+        // Only the newest flight may move the label.
+        KillPath();
+
         Vector3 targetStart = transform.localPosition;
+        float height = lblText.rectTransform.rect.size.y;
         Vector3[] path = null;
         switch (index)
         {
             case 0:
-                float height = lblText.rectTransform.rect.size.y;
                 // e.g. a 1080-high root and a 40-high label end at y 580.
                 float targetEnd = (screenHeight * 0.5f + height);
                 path = new Vector3[] { targetStart, new Vector3(targetStart.x, targetEnd, 0) };
                 // The delay holds only this path tween, e.g. with defaults the label waits 3
                 // seconds, then moves for 1.
-                transform.DOLocalPath(path, Duration_0).SetEase(AnimationCurve_0).SetDelay(delay_0);
+                StartPath(path, Duration_0, AnimationCurve_0, delay_0, onComplete);
                 break;
             case 1:
-                height = lblText.rectTransform.rect.size.y;
                 // With the same sizes this ends at y -580.
                 float targertEnd2 = -screenHeight * 0.5f - height;
 
-                path = new Vector3[] {
-                    targetStart,
-                    new Vector3(targetStart.x-xOff_1,targetStart.y+MoveUp_1,0),
-                    new Vector3(targetStart.x-xOff_1,targertEnd2,0)
-                    };
-
-                // The three points become SEGMENT_COUNT + 1 curve samples; the path starts and
-                // ends on the outer points but only bends toward the middle one.
-                path = DrawCurve(path);
-                transform.DOLocalPath(path, Duration_1).SetEase(AnimationCurve_1).SetDelay(delay_1);
+                // Arcs left: the peak and the end sit xOff_1 to the left of the start.
+                path = BuildArcPath(targetStart, -xOff_1, MoveUp_1, targertEnd2);
+                StartPath(path, Duration_1, AnimationCurve_1, delay_1, onComplete);
                 break;
             case 2:
-                height = lblText.rectTransform.rect.size.y;
                 float targertEnd3 = -screenHeight * 0.5f - height;
 
-                path = new Vector3[]
+                // Arcs right, mirroring case 1 with its own settings.
+                path = BuildArcPath(targetStart, xOff_2, MoveUp_2, targertEnd3);
+                StartPath(path, Duration_2, AnimationCurve_2, delay_2, onComplete);
+                break;
+            default:
+                // No path to follow, so there is nothing to wait for.
+                if (onComplete != null)
                 {
-                        targetStart,
-                        new Vector3(targetStart.x+xOff_2,targetStart.y+MoveUp_2,0),
-                        new Vector3(targetStart.x+xOff_2,targertEnd3,0)
-                };
-
-                path = DrawCurve(path);
-                transform.DOLocalPath(path, Duration_2).SetEase(AnimationCurve_2).SetDelay(delay_2);
+                    onComplete();
+                }
                 break;
         }
 
+    }
+
+    private void StartPath(Vector3[] path, float duration, AnimationCurve ease, float delay, System.Action onComplete)
+    {
+        // The delay holds only this path tween; the restarted DOTweenAnimations run meanwhile.
+        pathTween = transform.DOLocalPath(path, duration).SetEase(ease).SetDelay(delay);
+        if (onComplete != null)
+        {
+            pathTween.OnComplete(() => onComplete());
+        }
+    }
+
+    private void KillPath()
+    {
+        // Kill only our own path tween: killing by target would also stop the DOTweenAnimations
+        // that move the same transform. Killing does not run OnComplete.
+        if (pathTween != null && pathTween.IsActive())
+        {
+            pathTween.Kill();
+        }
+        pathTween = null;
+    }
+
+    private Vector3[] BuildArcPath(Vector3 start, float xOff, float moveUp, float endY)
+    {
+        // Start, a peak moveUp above the start and xOff to the side (negative goes left), and an
+        // end at endY under the peak. The three points become SEGMENT_COUNT + 1 curve samples;
+        // the path starts and ends on the outer points but only bends toward the middle one.
+        Vector3[] points = new Vector3[]
+        {
+                start,
+                new Vector3(start.x+xOff,start.y+moveUp,0),
+                new Vector3(start.x+xOff,endY,0)
+        };
+        return DrawCurve(points);
     }
 
     private Vector3[] DrawCurve(Vector3[] array)
